When a parameter lookup goes wrong, nothing records it. A missing key quietly becomes an empty string, null or false, and for strings and bools the caller cannot tell that from a stored value. If a stored value cannot be converted, nothing here says which key was being read. Please add diagnostics to all four typed getters, so someone investigating a misconfigured client can see which keys were absent, what was returned instead, and which key was last being converted. It should stay silent unless turned on, never output parameter values, and leave results and exceptions as they are.

The four getters share one shape: look the key up with TryGetValue, convert the parameter if it is there, and return p either way. When the lookup fails there is no else branch, so p goes back with whatever it started as. For the string getter that is an empty string, for int and double it is null, and for bool it is false. Nothing marks the moment when the fallback was used, and that moment is what somebody needs to find when a client behaves as if a setting were ignored.

The nullable getters at least let a caller notice, because a stored number is never null. The string and bool getters do not. Take a lookup of "enabled" through TryGetBoolValue. If the list holds false under that key the result is false, and if the key was misspelt when the list was built the result is also false. I cannot change the return types or defaults without touching callers, who probably rely on them, so the distinction has to come out through a side channel.

The second gap is on the path where the key exists. AsString, AsInt, AsDouble and AsBoolean are properties of IParameter, and whether they throw on an unsuitable value is something I still have to check in the implementations. If one does throw, the key is known here but is probably not part of the exception, since the parameter object may not know the name it was stored under. A message written just before the conversion closes that gap: the last one in the output for that thread of work names the key and the requested type.

I considered wrapping each conversion in a try and catch that logs and rethrows. It would produce a more pointed message, but it means four nearly identical blocks around single assignments, and the getters would have to handle exceptions they have no opinion about. Tracing before the read gives the same key and type, and any exception leaves the method exactly as it does today. The cost is one message per successful read, so that message goes out at Verbose, below the level used for missing keys.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its level set to Off, so an application that configures nothing sees no new output. Calling the static Trace methods instead would write to the default listener straight away, which is a visible change for everyone. The source takes its name from the class, so it can be switched on separately from any other tracing. TraceEvent is conditional on the TRACE symbol, so a build without that symbol simply has no diagnostics.

A missing key is reported at Information and not as a warning. These methods are named Try, so asking for an optional parameter that is absent is probably normal use, and a warning for each such call would train people to ignore them. Someone chasing absent keys sets the level to Information and gets only those; someone chasing a failing conversion goes to Verbose and gets the reads as well.

With the level at Information, TryGetIntValue for a key "timeout" that is not in the list returns null now and still returns null afterwards, but the source also gets "Parameter 'timeout' requested as int is missing, returning null." If "timeout" is stored as 0, the result is 0 both before and after, and at Verbose the message is "Reading parameter 'timeout' as int." The missing "enabled" bool still gives false, with a message saying the key is missing and false is returned, while a stored false produces only the read message. That is the distinction the return value cannot carry.

The messages contain the key, the requested type and the fallback, never the stored value. A general parameter list can hold credentials or personal data, and trace output tends to end up in files that get passed around. The key goes in as a format argument and not as part of the format string, so a key containing braces cannot upset the formatting. Both messages are built in two small private helpers, so the wording stays identical across the getters and each getter only supplies its own type name and fallback text.

A test should attach a listener to a source of that name and check, for each getter, that a missing key yields the present fallback plus one Information event naming the key, and that a stored key yields the converted value plus one Verbose event without the value in its text. It should also pin that a stored zero, false or empty string never produces the missing message. If a conversion can throw, one more case should confirm that the same exception reaches the caller after the read message has been written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Valvabex.Generics;
 
 namespace Valvabex.ClientCore
@@ -7,6 +8,10 @@
     /// </summary>
     public static class ParameterListExtensions
     {
+        // Off by default. Set the level of this source to Information to see missing keys,
+        // or to Verbose to see every read as well.
+        private static readonly TraceSource Log = new TraceSource(typeof(ParameterListExtensions).Name);
+
         /// <summary>
         /// Gets a string representation of a parameter
         /// </summary>
@@ -21,7 +26,12 @@
             IParameter param;
             if (paramList.TryGetValue(key, out param))
             {
+                TraceRead(key, "string");
                 p = param.AsString;
+            }
+            else
+            {
+                TraceMissing(key, "string", "an empty string");
             }
 
             return p;
@@ -39,8 +49,14 @@
             IParameter param;
             if (paramList.TryGetValue(key, out param))
             {
+                TraceRead(key, "int");
+
                 // A stored value is returned as is, zero included; only a missing key gives null.
                 p = param.AsInt;
+            }
+            else
+            {
+                TraceMissing(key, "int", "null");
             }
 
             return p;
@@ -58,8 +74,14 @@
             IParameter param;
             if (paramList.TryGetValue(key, out param))
             {
+                TraceRead(key, "double");
+
                 // As with ints, a stored value is returned as is, 0.0 included.
                 p = param.AsDouble;
+            }
+            else
+            {
+                TraceMissing(key, "double", "null");
             }
 
             return p;
@@ -78,10 +100,38 @@
             IParameter param;
             if (paramList.TryGetValue(key, out param))
             {
+                TraceRead(key, "bool");
                 p = param.AsBoolean;
+            }
+            else
+            {
+                TraceMissing(key, "bool", "false");
             }
 
             return p;
         }
+
+        /// <summary>
+        /// Traces that a stored parameter is about to be converted, so a failing conversion can be tied to its key
+        /// </summary>
+        /// <param name="key">name of parameter</param>
+        /// <param name="typeName">type the caller asked for</param>
+        private static void TraceRead(string key, string typeName)
+        {
+            // The value is left out on purpose, it may be confidential.
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Reading parameter '{0}' as {1}.", key, typeName);
+        }
+
+        /// <summary>
+        /// Traces that a parameter is missing and that the caller gets a fallback
+        /// </summary>
+        /// <param name="key">name of parameter</param>
+        /// <param name="typeName">type the caller asked for</param>
+        /// <param name="fallback">description of the value returned instead</param>
+        private static void TraceMissing(string key, string typeName, string fallback)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Parameter '{0}' requested as {1} is missing, returning {2}.", key, typeName, fallback);
+        }
     }
 }
